RoundedLabel always draws its text at the configured TextSize, however narrow the pill is. When a value gets longer than the label was laid out for, such as a pressure reading with more digits or a longer unit, the text runs past the rounded ends and over neighbouring drawing.

Labels should be able to opt in to fitting their text. Setting `ShrinkToFit` should reduce the text size as far as `MinimumTextSize` allows. If the text is still too wide, it should be cut with an ellipsis. Labels that do not opt in must look exactly as they do now.

The label caches one text paint, built by CreateTextPaint from the colour, alignment, size and a bold italic Helvetica typeface. Draw fills a round rect that covers the whole drawing bounds, with radius half the height. If the text is not blank, DrawText draws it at an x position from GetTextXPosition and a baseline of drawingBounds.MidY + _textSize / 2. The text is never measured, so its width has no effect on how it is drawn. A string wider than the content bounds spills past the pill, and with centred alignment it spills out on both sides.

This matters for this control in particular. The dewpoint drawings fill these labels with strings built at runtime: a concentration followed by " ppm(V)", and an atmospheric pressure formatted in whatever unit is selected. Those strings change length with the value and the unit. The label size, meanwhile, is fixed by the layout. A fixed TextSize that suits "--- ppm(V)" may not suit a longer pressure string in another unit.

I want an opt-in mode with two steps. First, the text is shrunk until it fits the content width. Second, if it reaches the minimum size and still does not fit, the end is cut off and replaced with an ellipsis. Shrinking comes first because a slightly smaller number is better than a truncated one. Truncation is only the fallback, so the text never leaves the pill. The mode is controlled by a new ShrinkToFit property and a MinimumTextSize property. Both are meant to be set by callers, probably in the same object initializers that already set TextSize and colours.

ShrinkToFit defaults to false. Every existing label is created without it, so each one keeps TextSize, keeps the baseline formula and draws its text untouched. MinimumTextSize defaults to 6, which is below the default TextSize of 10. If a caller sets TextSize below the minimum, the effective floor becomes TextSize itself. In that case the text is never enlarged and the label only truncates.

I considered three ways to do the fitting. One is to change _textSize itself, or rebuild the paint from a setter. That would overwrite what the caller asked for, and the label could not grow back when a shorter value arrives. Another is to build a second paint for the fitted size. That means another typeface and more disposal bookkeeping, which CreateTextPaint already handles with care. The third, which I take, is to compute the fitted size while drawing. DrawText sets it on the cached _textPaint, draws, and puts _textSize back in a finally block. The paint therefore always holds the configured size between draws, and the setters keep their present behaviour. The new setters only call Redraw, since no paint depends on them.

The fitting works like this. FitTextSize measures the text at the configured size. If it already fits, or if the available width is not positive, the configured size is returned unchanged. Otherwise it scales the size in proportion to the available width over the measured width, clamped to the floor. Glyph advances scale almost linearly with text size, so that one step is nearly right. Hinting and rounding can still leave it a fraction too wide, so a short loop steps down by 0.5 and measures again until the text fits or the floor is reached.

Suppose the text measures 150 at size 45, the content is 100 wide and the midpoint is at y 200. Today it is drawn 150 wide at size 45 with its baseline at 222.5, and it overflows by 50. With ShrinkToFit on, the proportional step gives 45 × 100 / 150 = 30. The text is drawn at 30 with its baseline at 200 + 15 = 215. The baseline uses the fitted size, so shrunk text stays centred vertically in the same way as before.

The second example uses the same label with MinimumTextSize set to 40. The proportional size of 30 is clamped to 40, where the text measures about 133 and still overflows. TruncateToWidth then drops characters from the end and adds "...". It trims trailing spaces before the ellipsis, so a cut just after "1013.25" does not leave a gap, and it keeps the longest prefix that fits. If not even the bare ellipsis fits, it returns an empty string and nothing is drawn. That is still better than drawing outside the pill. I use three ASCII dots rather than the single ellipsis character because the Helvetica typeface resolved here may not have that glyph on every platform.

Truncation measures with _textPaint after FitTextSize has already set the fitted size. Both steps therefore measure at the size that is actually drawn. The size that FitTextSize settles on is the one DrawText draws at, although the drawn text may be a truncated prefix of the text it measured. The x position still comes from GetTextXPosition with the paint's alignment. A centred, truncated string stays centred, and a left-aligned one keeps its start at the left edge. GetTextXPosition is inherited and probably does not read the paint's size. The fitted width only has to fall inside drawingBounds, whatever the anchor.

Edge cases: a whitespace-only Text never reaches DrawText, because Draw already checks string.IsNullOrWhiteSpace. Truncation can produce an empty string, so DrawText returns early in that case. The finally block still runs and restores the paint size. MinimumTextSize rejects zero and negative values with an ArgumentOutOfRangeException. A floor at or below zero would let the loop push the paint to a size of zero or less, and the text would vanish rather than truncate. A positive floor also guarantees that the loop ends, since each step lowers the size by 0.5 until it is clamped at the floor. All of this needs `using System;` for Math and the exception type.

The header comment says every setter rebuilds a paint and that Draw simply reuses the paints. That stops being quite true. The new setters rebuild nothing, and Draw briefly changes the text paint's size when fitting is on. I rewrite the header comment so it describes the draw-time fitting and the restore. The defaults comment on the fields also gains the note that shrink-to-fit is off, with a minimum of 6. The comment in DrawText about the baseline keeps its worked example (size 45 at y 200 gives 222.5). It now refers to the effective size and adds the shrunk case.

No caller has to change anything. Setting Text, constructing with a parent, and setting the existing properties all work as before. The only visible difference appears on labels that turn ShrinkToFit on. The change touches the header comment with its new import, the defaults and fields, the two new properties placed after TextSize, a rewritten DrawText, and the two helpers after it.

Tests should cover several cases. With ShrinkToFit off, a label draws at exactly TextSize with the baseline MidY + TextSize / 2, even when the text is too wide. With it on, text that fits is drawn unchanged. Overflowing text is drawn at a size whose measured width is no more than the content width and no less than MinimumTextSize. Text that cannot fit even at the minimum is drawn as a prefix ending in "...", and that prefix fits. After any draw, TextSize and the paint size both read back the configured value. MinimumTextSize set to zero or below throws.

@@ -1,9 +1,12 @@
 /*
  * Draws read-only text on a rounded background with SkiaSharp. Text colour, alignment and size
- * feed one cached text paint, and the background colour feeds a fill paint. Each setter rebuilds
- * the paint it affects and calls Redraw only when the value changes. Draw reuses those paints on
- * every pass.
+ * feed one cached text paint, and the background colour feeds a fill paint. Each styling setter
+ * rebuilds the paint it affects and calls Redraw only when the value changes. Draw reuses those
+ * paints on every pass. When ShrinkToFit is on, Draw measures the text, temporarily lowers the
+ * text paint's size (never below MinimumTextSize) and cuts the text with an ellipsis if it still
+ * overflows, then restores the configured size.
  */
+using System;
 using SkiaSharp;
 
 namespace DalroNia.Drawing
@@ -14,12 +17,17 @@
     public class RoundedLabel : Control
     {
         /// <summary>
-        /// Defaults are black, centred text at size 10 on the parsed background colour.
+        /// Defaults are black, centred text at size 10 on the parsed background colour, with
+        /// shrink-to-fit off and a minimum fitted size of 6.
         /// </summary>
         private SKColor _textColor = SKColors.Black;
         private SKColor _backgroundColor = SKColor.Parse("#D8E4E0");
         private SKTextAlign _textAlign = SKTextAlign.Center;
         private float _textSize = 10f;
+        private bool _shrinkToFit;
+        private float _minimumTextSize = 6f;
+
+        private const string Ellipsis = "...";
 
         private SKPaint _textPaint;
         private SKPaint _backgroundPaint;
@@ -110,6 +118,50 @@
 
                 _textSize = value;
                 CreateTextPaint();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// When true, text wider than the content bounds is drawn at a smaller size, down to
+        /// <see cref="MinimumTextSize"/>, and cut with an ellipsis if it still does not fit.
+        /// Off by default, so text is drawn at <see cref="TextSize"/> and may overflow.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get => _shrinkToFit;
+            set
+            {
+                if (_shrinkToFit == value)
+                {
+                    return;
+                }
+
+                _shrinkToFit = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size shrink-to-fit may use. A <see cref="TextSize"/> below this is never
+        /// enlarged; such text is only truncated.
+        /// </summary>
+        public float MinimumTextSize
+        {
+            get => _minimumTextSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum text size must be positive.");
+                }
+
+                if (_minimumTextSize == value)
+                {
+                    return;
+                }
+
+                _minimumTextSize = value;
                 Redraw();
             }
         }
@@ -158,11 +210,75 @@
 
         private void DrawText(SKCanvas canvas, SKRect drawingBounds)
         {
-          // The baseline is half the text size below the midpoint of the content bounds; size 45
-          // with a midpoint at y 200 gives 222.5.
-          canvas.DrawText(Text, new SKPoint(
-              GetTextXPosition(drawingBounds, _textPaint.TextAlign), 
-              drawingBounds.MidY + (_textSize / 2)), _textPaint);
+            var text = Text;
+            var textSize = _textSize;
+
+            try
+            {
+                if (_shrinkToFit)
+                {
+                    textSize = FitTextSize(text, drawingBounds.Width);
+                    _textPaint.TextSize = textSize;
+                    text = TruncateToWidth(text, drawingBounds.Width);
+                }
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                // The baseline is half the effective text size below the midpoint of the content
+                // bounds; size 45 with a midpoint at y 200 gives 222.5, and a fitted size of 30
+                // gives 215.
+                canvas.DrawText(text, new SKPoint(
+                    GetTextXPosition(drawingBounds, _textPaint.TextAlign),
+                    drawingBounds.MidY + (textSize / 2)), _textPaint);
+            }
+            finally
+            {
+                _textPaint.TextSize = _textSize;
+            }
+        }
+
+        private float FitTextSize(string text, float availableWidth)
+        {
+            var width = _textPaint.MeasureText(text);
+            if (width <= availableWidth || availableWidth <= 0)
+            {
+                return _textSize;
+            }
+
+            // Width grows almost linearly with size, so one proportional step lands close; the
+            // loop only corrects for hinting and rounding.
+            var minimum = Math.Min(_minimumTextSize, _textSize);
+            var size = Math.Max(minimum, _textSize * availableWidth / width);
+            _textPaint.TextSize = size;
+            while (size > minimum && _textPaint.MeasureText(text) > availableWidth)
+            {
+                size = Math.Max(minimum, size - 0.5f);
+                _textPaint.TextSize = size;
+            }
+
+            return size;
+        }
+
+        private string TruncateToWidth(string text, float availableWidth)
+        {
+            if (_textPaint.MeasureText(text) <= availableWidth)
+            {
+                return text;
+            }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                var candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (_textPaint.MeasureText(candidate) <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return _textPaint.MeasureText(Ellipsis) <= availableWidth ? Ellipsis : string.Empty;
         }
     }
 }
